When a spread group is finalised, the items in its cost schedule get their finalised results stored, but if one of those items is itself a spread group, the items inside it are passed over. Items in nested groups, however deep, should be finalised and stored by id under the same rules, including any failure those rules raise. Flat groups must give what they give today.

FinalizeSpreadResult runs the base finalisation and then, if the context is an ISpreadGroupSpreadItemCalculatorContext, loops over that group's GroupCostSchedule. Each assigned item ends with its CalculationOutputResult written to DirectCostScheduleItemSpreadResultsById under its id. The group test is applied only to itemContext, the item the calculator was called for. No assigned item is ever asked whether it is a group too, so the loop stops one level down. Whether an inner group's members get a result then depends on some other part of the program finalising them, which this method neither ensures nor signals.

Take a group with id 10 whose schedule holds item 11 and group 12, where group 12 holds item 13. Under the present lines the loop writes entries 11 and 12 and finishes; it writes nothing for 13. With the new behaviour it writes 11, then 12, then descends into 12 and writes 13. If 12 is an ordinary item instead, the extra test is false and the entries are 11 and 12 in the same order as now. A context that is no group at all still gets only the base finalisation.

The loop has to be callable for a group other than the outermost one, so I move it into a private method that takes the group context and calls itself when an assigned item matches the same interface. Calling FinalizeSpreadResult again for the inner group would be shorter, but it would repeat the base finalisation for an item the loop has just handled. Descending after the inner group's own result is stored keeps the order the top level already follows: the group first, its members second. Both derived calculators, RateOnlyNormalSpreadItemIgnoreSellRatesCalculator and RateOnlyNormalSpreadItemSellRatesCalculator, get this through the base class, and no protected signature changes.

Recursion brings one risk that the flat loop does not have: a group that reaches itself through its members would never finish. The domain probably forbids that, but a stack overflow is a poor way to find out otherwise, so I carry a set of groups already walked and enter each schedule once. If group 12 also lists group 10, then 10 is handled as an assigned item of 12 and its entry is written, but its schedule is not walked a second time. The set relies on the contexts' own equality, which is probably by reference.

The visible consequence is that nested items now go through the same per-item handling, so a nested item that this handling rejects will raise its exception where it used to be passed over. That is right for a result that would otherwise be silently absent. Tests should pin the 10, 11, 12, 13 case, a third level of nesting, the unchanged flat group, and the cyclic pair terminating. It still has to be checked that no separate pass finalises nested members with a different outcome, because the indexer would overwrite one result with the other.

@@ -25,13 +25,32 @@
 
     /// <summary>
     /// Base finalisation of the group item itself runs first; assigned items are handled only when
-    /// the context is a spread group context, otherwise nothing more happens.
+    /// the context is a spread group context, otherwise nothing more happens. Groups found among the
+    /// assigned items have their own cost schedules finalised as well, at any depth.
     /// </summary>
     protected override void FinalizeSpreadResult(ISpreadItemCalculatorContext itemContext, ISpreadCalculatorContext context)
     {
       base.FinalizeSpreadResult(itemContext, context);
 
       if (itemContext is ISpreadGroupSpreadItemCalculatorContext spreadGroupSpreadItemCalculatorContext)
+      {
+        FinalizeGroupCostSchedule(
+          spreadGroupSpreadItemCalculatorContext,
+          context,
+          new HashSet<ISpreadGroupSpreadItemCalculatorContext>());
+      }
+    }
+
+    /// <summary>
+    /// Finalises the items assigned to the group and then those of any group nested in it. Each
+    /// group's schedule is walked once, so groups that refer to each other cannot recurse forever.
+    /// </summary>
+    private void FinalizeGroupCostSchedule(
+      ISpreadGroupSpreadItemCalculatorContext spreadGroupSpreadItemCalculatorContext,
+      ISpreadCalculatorContext context,
+      ISet<ISpreadGroupSpreadItemCalculatorContext> visitedGroups)
+    {
+      if (visitedGroups.Add(spreadGroupSpreadItemCalculatorContext))
       {
         foreach (var assignedItemContext in spreadGroupSpreadItemCalculatorContext.SpreadGroupSpreadItem
           .GroupCostSchedule)
@@ -52,6 +71,12 @@
           // up holding this finalised output.
           context.ProjectSpreadResult.DirectCostScheduleItemSpreadResultsById[assignedItemContext.SpreadItem.Id] =
             assignedItemContext.CalculationOutputResult;
+
+          // A nested group is finalised as an item first, then its own assigned items follow.
+          if (assignedItemContext is ISpreadGroupSpreadItemCalculatorContext nestedGroupContext)
+          {
+            FinalizeGroupCostSchedule(nestedGroupContext, context, visitedGroups);
+          }
         }
       }
     }
